Passengers on the Locomotiva Celestial are never told where the train is going. The platform prompt names only the station they already stand at, or gives a bare wait time. The banner on stopping and the door warning say nothing about the next stop, and no call comes between stations. A player has to board blind and can easily miss their stop. Platform texts, the arrival banner and the door warning should name the following stop. Riders should also be told the next stop on departure, and once more shortly before arriving. Wait times and boarding rules must stay as they are.

The train already talks to the player in several places, but none of those messages carries a direction. When a train starts holding, a rider sees the station's name in capitals and "as portas estão abertas: desça pela plataforma". With less than 5 seconds left, riders and people nearby see "AS PORTAS VÃO FECHAR" with "o trem vai partir". On the platform the prompt is either "Entrar na Locomotiva Celestial (...)" with the name of the very station the player stands at, or "Locomotiva Celestial: chega em" and a clock. Using the station with no train there floats "O trem chega em" and the same clock.

So the player knows when a train comes and where they are, but never where it goes. Aboard it is worse: both banners hang on hold being zero or more, so nothing in this part of the loop speaks while the train runs. The first message about a stop arrives once the doors are already open, which is late for someone at the far end of a car or in a seat.

The information is close at hand. TrainEta already walks trainLegs, matches lg.station and treats lg.t0 as the moment a train arrives within the cycle. The next stop is the same search turned round: instead of fixing the station and looking for the nearest arrival, I fix a moment and look for the nearest arrival at any station. That is TrainStopAfter, which returns the station index and hands back the wait.

The loop also stores nextStation and arriveStation on each train, and I consider using those. They describe a train at the present moment, though, while the platform text needs the stop that follows a future arrival. I would also have to check whether they name the held station or the one after it during a hold. One query over trainLegs serves every message with one meaning, so I prefer it and leave those two fields as they are.

Time needs the same care TrainEta takes. The moment is folded into the range from zero to trainCycle, and a negative difference gets one cycle added. Suppose stations 0, 1 and 2 have arrivals at 0, 100 and 220 in a cycle of 300. A train running at 250 gets differences of 50, 150 and 270, so the next stop is station 0 in 50 seconds. Without the wrap, the search would pick a stop that is already behind the train.

A held train needs one more rule. At 10 seconds into that cycle, standing at station 0, the answer should be station 1 in 90 seconds. The wrap usually pushes the current station to the far end by itself, but on the very frame a hold begins a tiny rounding difference could leave its arrival a hair in the future. I therefore pass the station being held at and skip it. While the train runs, hold is negative and no station is skipped, because legs with a negative station are ignored anyway.

The waiting text must also respect lines that call twice at one station. With arrivals A at 0, B at 100, C at 220 and B again at 340 in a cycle of 440, a player at B may be waiting for a train towards C or towards A. The station alone cannot decide that. I split the body of TrainEta into TrainSoonestArrival, which also reports the t0 of the winning arrival, and ask for the stop after that moment: 100 gives C and 340 gives A.

TrainEta itself keeps its signature and returns the same best wait, since the search is unchanged and only remembers one more value. That matters because the debug menu and the train map pass TrainEta(st) to ClockText for their own texts. Those texts stay as they are; only the station prompt, the floating text and the banners gain the direction.

For the platform, take the first example line with one train at 40 seconds and a player at station 1. Today the prompt reads "Locomotiva Celestial: chega em 1:00". With the change it reads the same and then ", rumo a " with the name of station 2. A stopped train keeps "Entrar na Locomotiva Celestial (...)" and gains the same ending. I append rather than reword, so the familiar beginning of each text survives, and I build the waiting part once so the prompt and the floating text cannot disagree.

Aboard, I add two calls. On the frame the hold ends, a rider sees "PRÓXIMA PARADA" with the station name and the time to it. At 12 seconds or less before arrival, they see "CHEGANDO" with the name, plus the sound already used when a train stops nearby. Seated riders are told to get up and standing ones to use the platform once the doors open. Twelve seconds is my choice; it should leave time to leave a seat and walk to a door, and it sits in one constant.

The approach call must fire once, not on every frame of the last 12 seconds. I keep the station index of the last call in trainCalled. A per-train array would work too, but the player rides one train at a time, so one value is enough. It is cleared on each frame a rider's train is held, and also in TrainEnter, so a call heard on one train cannot silence the same station on another.

Two orderings deserve attention. The departure test compares hold with tr.stopped, which still has last frame's value only until the assignment just below, so the call has to come before that line. And if two stations are 12 seconds apart or less, the departure banner would be replaced on the next frame by the approach one. In that case I count the departure call as the approach call, so the rider gets one readable banner that already shows the short time.

A line with a single station has no other stop to name while a train is held there. TrainStopAfter then returns -1 and TrainStopText returns an empty string, so the texts read exactly as they do today. The conditions that decide who gets the arrival banner, the sound and the door warning stay the same, including the 22500 and 8100 squared distances, and TrainStoppedAt still decides whether boarding is offered. The boarding banner in TrainEnter keeps its text too.

Tests should pin the search first: the two worked moments above, the skipped station on the exact arrival moment, and the twice-served station giving C after 100 and A after 340. Then the calls: 12.1 seconds is silent, 12 speaks, the next frame is silent, and a fresh hold arms it again. TrainEta should be compared against its current results for a few moments, including one where every arrival is behind the train. The extra cost is one more short walk over trainLegs per train per frame, plus one per station in range, on top of the loops already running there.

@@ -6,9 +6,18 @@
  * its cars with PlaceTrain, opens doors while it is held at a station, and carries a standing or
  * seated player along. aboardTrain and aboardCar are recomputed at the end of UpdateTrain and read
  * at its start on the next frame, and TrainEnter sets them directly.
+ * Players are told where a train goes next. TrainStopAfter reads that stop from trainLegs,
+ * TrainStationPrompt and UseStation show it on the platform, and TrainCallStop announces it to
+ * riders when the train leaves and again shortly before it arrives.
  */
 namespace SelvaNex {
  public partial class WorldMode : UnityEngine.MonoBehaviour {
+  // Riders get the approach call when this many seconds, or fewer, are left before arrival.
+  const float TrCallLead=12f;
+  // Station index of the last approach call made to the player, or -1 if there was none since the
+  // train was last held. It keeps the call from repeating on every frame of the approach.
+  int trainCalled=-1;
+
   /// <summary>
   /// The root is parented to trainRoot without keeping world position, and the generator is seeded
   /// with 900+k so each train index rolls the same passengers and looks every time it is built.
@@ -182,13 +191,22 @@
     // shifts are 0, 1/3 and 2/3 of the cycle, so trains are evenly spaced.
     TrainAt(now+trainCycle*ti/trains.Length,out pos,out hold,out left,out nextS); int cur;float eta; TrainNextArrival(now+trainCycle*ti/trains.Length,out cur,out eta); tr.arriveStation=cur; tr.arriveEta=eta;
     bool rider=aboardTrain==ti||onTrain&&rideTrain==ti;
+    // goingTo is the stop this train makes next. While the train is held, its present station is
+    // skipped, so goingTo is already the one after it.
+    double wait; int goingTo=TrainStopAfter(now+trainCycle*ti/trains.Length,hold,out wait);
     // tr.stopped still holds last frame's value here because it is updated further down. This test
     // therefore fires once, on the frame a train starts holding: riders get a banner, and others
     // within 150 units (22500 is 150²) hear a sound.
-    if(hold>=0&&tr.stopped<0){ tr.warnedDoors=false; if(rider) Fx.Banner(trainStations[hold].name.ToUpperInvariant(),"as portas estão abertas: desça pela plataforma",C("8af0ff"),GainLife); else if((trainStations[hold].platform-pp).sqrMagnitude<22500f) Sfx.Play(Snd.Enter,0.35f,1.25f,0.06f); }
+    if(hold>=0&&tr.stopped<0){ tr.warnedDoors=false;
+     if(rider) Fx.Banner(trainStations[hold].name.ToUpperInvariant(),"as portas estão abertas: desça pela plataforma"+TrainStopText("  •  próxima parada: ",goingTo),C("8af0ff"),GainLife);
+     else if((trainStations[hold].platform-pp).sqrMagnitude<22500f) Sfx.Play(Snd.Enter,0.35f,1.25f,0.06f); }
     // warnedDoors makes the door warning fire once per stop, when less than 5 s remain. It reaches
     // riders and anyone within 90 units (8100 is 90²).
-    if(hold>=0&&left<5&&!tr.warnedDoors){ tr.warnedDoors=true; if(rider||(trainStations[hold].platform-pp).sqrMagnitude<8100f) Fx.Banner("AS PORTAS VÃO FECHAR","o trem vai partir",C(""),2); }
+    if(hold>=0&&left<5&&!tr.warnedDoors){ tr.warnedDoors=true;
+     if(rider||(trainStations[hold].platform-pp).sqrMagnitude<8100f) Fx.Banner("AS PORTAS VÃO FECHAR","o trem vai partir"+TrainStopText(", rumo a ",goingTo),C(""),2); }
+    // The calls between stations also compare hold with last frame's tr.stopped, so they must run
+    // before it is updated.
+    if(rider) TrainCallStop(hold,tr.stopped,goingTo,(float)wait);
     tr.s=pos; tr.stopped=hold; tr.stopLeft=left; tr.nextStation=nextS;
     bool show=rider;
     if(!show){ UnityEngine.Vector3 cp; UnityEngine.Quaternion cq; int np; TrackPose(pos,out cp,out cq,out np);
@@ -253,8 +271,9 @@
      if((tp.pos-pp).sqrMagnitude<160*160) using(NetSync.Scope scope=NetSync.Local()) Fx.Mote(tp.pos+UnityEngine.Random.insideUnitSphere*9,UnityEngine.Random.insideUnitSphere*1.5f,C(""),new UnityEngine.Color(.6f,.5f,1,0),.22f,1.6f,0);
      } }
    // Prompts update only for stations within the ColRegionMax squared distance. They offer
-   // boarding while a train is stopped there, otherwise the wait time.
-   foreach(WorldMode.TrainStation st in trainStations) if((st.platform-pp).sqrMagnitude<=ColRegionMax){ int t=TrainStoppedAt(st); st.inter.prompt=t>=0?"Entrar na Locomotiva Celestial ("+st.name+")":"Locomotiva Celestial: chega em "+ClockText(TrainEta(st)); }
+   // boarding while a train is stopped there, otherwise the wait time, and name the stop that
+   // the train makes afterwards.
+   foreach(WorldMode.TrainStation st in trainStations) if((st.platform-pp).sqrMagnitude<=ColRegionMax) st.inter.prompt=TrainStationPrompt(st);
    // The warp timer counts down by frame time while positive.
    if(trainWarpT>0f) trainWarpT-=UnityEngine.Time.deltaTime;
   }
@@ -283,10 +302,74 @@
   int TrainStoppedAt(TrainStation st){ int idx=trainStations.IndexOf(st); for(int i=0;i<trains.Length;i++) if(trains[i].stopped==idx && trains[i].stopLeft>2f) return i; return -1; }
 
   // tempo até o próximo trem chegar na estação (o mais próximo)
-  float TrainEta(TrainStation st){ int si=trainStations.IndexOf(st); double now=TrainNow; double best=double.MaxValue;
+  float TrainEta(TrainStation st){ double at; return TrainSoonestArrival(st,out at); }
+
+  /// <summary>
+  /// Returns the seconds until any train next arrives at this station. at receives the moment of
+  /// that arrival within the cycle, which tells the calls apart when the line serves the station
+  /// more than once per cycle.
+  /// </summary>
+  float TrainSoonestArrival(TrainStation st,out double at){ int si=trainStations.IndexOf(st); double now=TrainNow; double best=double.MaxValue; at=0;
    for(int k=0;k<trains.Length;k++){ double off=trainCycle*k/trains.Length; double t=((now+off)%trainCycle+trainCycle)%trainCycle;
-    foreach(TrainLeg lg in trainLegs) if(lg.station==si){ double d=lg.t0-t; if(d<0)d+=trainCycle; if(d<best) best=d; } }
+    foreach(TrainLeg lg in trainLegs) if(lg.station==si){ double d=lg.t0-t; if(d<0)d+=trainCycle; if(d<best){ best=d; at=lg.t0; } } }
    return (float)best; }
+
+  /// <summary>
+  /// Returns the index of the first station reached after moment t of the cycle, and the seconds
+  /// until then in wait. Station at is skipped, so a train held there gets the stop after it; pass
+  /// -1 to skip none. Returns -1 when the line has no other station.
+  /// </summary>
+  int TrainStopAfter(double t,int at,out double wait){
+   int stop=-1; wait=double.MaxValue;
+   t=(t%trainCycle+trainCycle)%trainCycle;
+   foreach(TrainLeg lg in trainLegs){
+    if(lg.station<0||lg.station==at) continue;
+    // An arrival already behind t comes round again in the next cycle.
+    double d=lg.t0-t; if(d<0) d+=trainCycle;
+    if(d<wait){ wait=d; stop=lg.station; } }
+   return stop; }
+
+  /// <summary>
+  /// Puts lead before the station's name. Without a station the text is empty, so callers can
+  /// append the result as it is.
+  /// </summary>
+  string TrainStopText(string lead,int stop){ return stop<0?"":lead+trainStations[stop].name; }
+
+  // espera até o próximo trem e para onde ele segue depois desta estação
+  string TrainWaitText(TrainStation st){
+   double at,wait; float eta=TrainSoonestArrival(st,out at);
+   return ClockText(eta)+TrainStopText(", rumo a ",TrainStopAfter(at,trainStations.IndexOf(st),out wait)); }
+
+  /// <summary>
+  /// Offers boarding while a train can still be boarded here, otherwise shows the wait. Both
+  /// texts end with the stop that follows this station.
+  /// </summary>
+  string TrainStationPrompt(TrainStation st){
+   int k=TrainStoppedAt(st);
+   if(k<0) return "Locomotiva Celestial: chega em "+TrainWaitText(st);
+   double wait; int to=TrainStopAfter(TrainNow+trainCycle*k/trains.Length,trainStations.IndexOf(st),out wait);
+   return "Entrar na Locomotiva Celestial ("+st.name+")"+TrainStopText(", rumo a ",to); }
+
+  /// <summary>
+  /// Announces the next stop to the player aboard: once on the frame the train leaves a station
+  /// and once when TrCallLead seconds or fewer are left. was is the hold state of the last frame.
+  /// </summary>
+  void TrainCallStop(int hold,int was,int to,float wait){
+   // At a station the door banners do the talking. Only the approach call is armed again.
+   if(hold>=0){ trainCalled=-1; return; }
+   if(to<0) return;
+   bool close=wait<=TrCallLead; string name=trainStations[to].name.ToUpperInvariant();
+   if(was>=0){
+    Fx.Banner("PRÓXIMA PARADA: "+name,"chega em "+ClockText(wait),C("8af0ff"),2.6f);
+    // On a very short stretch this call also counts as the approach call. Otherwise the next
+    // frame would replace the banner at once.
+    if(close) trainCalled=to;
+    return; }
+   if(!close||trainCalled==to) return;
+   trainCalled=to;
+   Fx.Banner("CHEGANDO: "+name,onTrain?"levante-se para descer":"desça pela plataforma quando as portas abrirem",C("8af0ff"),2.6f);
+   Sfx.Play(Snd.Enter,0.35f,1.25f,0.06f); }
+
   /// <summary>
   /// Rounds to whole seconds, clamps at 0 and formats as m:ss, so 125.6 becomes 126 and then
   /// "2:06".
@@ -294,12 +377,12 @@
   static string ClockText(float sec){ int t=UnityEngine.Mathf.Max(0,UnityEngine.Mathf.RoundToInt(sec)); return (t/60).ToString()+":"+(t%60).ToString("00"); }
 
   /// <summary>
-  /// With no train stopped, shows the wait as floating text above the player. Otherwise boards the
-  /// stopped train at car 1.
+  /// With no train stopped, shows the wait and the train's following stop as floating text above
+  /// the player. Otherwise boards the stopped train at car 1.
   /// </summary>
   void UseStation(TrainStation st){
    int idx=TrainStoppedAt(st);
-   if(idx<0){ if(player!=null) Fx.Text("O trem chega em "+ClockText(TrainEta(st)),((UnityEngine.Component)player).transform.position+UnityEngine.Vector3.up*2.6f,C("8af0ff"),0.9f,1.6f); return; }
+   if(idx<0){ if(player!=null) Fx.Text("O trem chega em "+TrainWaitText(st),((UnityEngine.Component)player).transform.position+UnityEngine.Vector3.up*2.6f,C("8af0ff"),0.9f,1.6f); return; }
    TrainEnter(idx,1);
   }
 
@@ -315,6 +398,8 @@
    // Setting aboardTrain and aboardCar lets the next UpdateTrain treat the player as standing
    // aboard and carry them with the car.
    aboardTrain=k;aboardCar=car; Sfx.Play(Snd.Enter,0.6f,NormDmg,0.06f);
+   // A call heard on an earlier ride must not silence the same station on this one.
+   trainCalled=-1;
    Fx.Banner("LOCOMOTIVA CELESTIAL","ande pelos vagões  •  F perto de um banco para sentar  •  desça pelas portas na estação",C("8af0ff"),3.2f);
   }
  }
